The logon dialog masks the password, so someone typing with Caps Lock on sees nothing but asterisks and only learns of the problem when the logon is refused. Please have the dialog say "Caps Lock is on" while the password field is the active one and the key is locked. The message should come and go as the key is toggled, be right when the dialog opens or is returned to from another window, and disappear when the user moves to another field. It is only a hint: logon itself must behave as before, and the text should be translatable.

The password box sets its PasswordChar to an asterisk, so the one thing the user can check while typing is the number of characters. That is right for a password, but it hides a very common slip. Nothing in the dialog looks at the state of Caps Lock, and the only key event the password box handles is KeyPress, which reacts to Enter by calling ProcessWinLogon and lets every other key through. A locked keyboard therefore goes unnoticed until the logon fails, and a failed try probably counts against the number of attempts the dialog allows.

Take a password of Secret1, typed with Shift held for the first letter. With Caps Lock off the box holds Secret1; with it on, Windows normally reverses the case of the letters and the box holds sECRET1. Under the present lines both look the same, seven asterisks, and nothing else on the form differs. With the hint in place, the second case also shows "Caps Lock is on" from the moment the password box becomes active, before the first letter is typed. In the first case the form looks as it does today.

I want the hint to be a plain label on the form, hidden by default. A message box would take the focus away from the field in the middle of typing, and a check made only when Enter is pressed would come too late, since the whole password would already be in. Altering the case of what was typed is out of the question: a password may really contain those capitals, so the dialog should inform and leave the decision to the user.

For the key state, Control.IsKeyLocked with Keys.CapsLock is enough. It belongs to Windows Forms, so I need no further native import and no counting of key presses. Counting would be fragile anyway, because the key may already be locked when the dialog opens, and it can be toggled while another window is in front.

The state has to be read at four moments. Entering the password box covers tabbing or clicking into it. Leaving it hides the hint, because the state matters little for the other controls. KeyUp covers toggling Caps Lock while the box is active: by the time the key is released the toggle has taken effect, so the value read is the new one. KeyPress would not do, because Caps Lock produces no character and so never raises it. Other keys raise KeyUp too, but reading the state again then is cheap and harmless.

The fourth moment is activation of the form. When the user switches to another program, toggles the key there and comes back, the password box is still the form's active control and its Enter event does not fire again, so the hint would be stale. An override of OnActivated that calls the base method and then refreshes the label closes that gap. It also covers the opening of the dialog, where WinUserLogonForm_Load selects the password box if a user name is already filled in. In that override I compare ActiveControl with txt_Password and avoid the Focused property, because keyboard focus may not have been handed back to the box yet when the activation event is raised.

All four paths go through one small helper that takes whether the password box is active and combines that with the key state. Enter and KeyUp pass true, Leave passes false, and activation passes the comparison. Passing the answer in keeps Leave independent of the order in which the container updates its active control. With the box active and the key locked the label is visible; if either is missing it is hidden.

The label carries the "/T" tag that the Cancel button probably has as well, since that seems to be how the translator recognises text it should handle. It starts with the English wording and is added to the form's controls together with the rest, so it exists by the time the load handler runs. Whether the translator also reaches a control that is hidden at that point still has to be checked. I put it at 2, 69 with a size of 120 by 13, on the level of the buttons, and it should be confirmed that a long translation stays legible in that width.

Nothing about checking the credentials changes. The Enter handling in the KeyPress handler stays exactly as it is, the new handlers only set the visibility of a label, and no public member is added or altered. The only thing a caller could notice is the extra text on the form.

A check should pin down the combinations: the hint appears when the password box is entered with the key locked, vanishes when the key is released from its lock or the box is left, and stays hidden while the user name box is active even with the key locked. Opening the dialog with a preset user name and the key already locked deserves its own case, as does toggling the key in another window and returning, since those two depend on activation and not on any key event in the box.

@@ -33,6 +33,7 @@
         private Label lbl_User;
         private Label lbl_Password;
         private WTButton btn_Cancel;
+        private Label lbl_CapsLock;
         private IFormTranslator Translator { get; set; }
 
         public bool IsLogonSuccessful
@@ -181,6 +182,40 @@
             ProcessWinLogon();
         }
 
+        private void txt_Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock raises no KeyPress, so its toggling is picked up when the key is released.
+            UpdateCapsLockHint(true);
+        }
+
+        private void txt_Password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txt_Password_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// Caps Lock can be toggled while another window is in front, and returning to the form
+        /// does not raise Enter on the password box again, so the hint is refreshed here.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint(ActiveControl == txt_Password);
+        }
+
+        /// <summary>
+        /// Shows the hint only while the password box is the active control and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordActive)
+        {
+            lbl_CapsLock.Visible = passwordActive && IsKeyLocked(Keys.CapsLock);
+        }
+
         private void WinUserLogonForm_Load(object sender, EventArgs e)
         {
             if (UserName != "")
@@ -210,6 +245,7 @@
             this.lbl_User = new System.Windows.Forms.Label();
             this.lbl_Password = new System.Windows.Forms.Label();
             this.btn_Cancel = new GalviDex.Base.UI.Controls.WTButton();
+            this.lbl_CapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_OK
@@ -240,7 +276,10 @@
             this.txt_Password.PasswordChar = '*';
             this.txt_Password.Size = new System.Drawing.Size(188, 20);
             this.txt_Password.TabIndex = 3;
+            this.txt_Password.Enter += new System.EventHandler(this.txt_Password_Enter);
             this.txt_Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Password_KeyPress);
+            this.txt_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_Password_KeyUp);
+            this.txt_Password.Leave += new System.EventHandler(this.txt_Password_Leave);
             // 
             // lbl_User
             // 
@@ -274,11 +313,23 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // lbl_CapsLock
+            // 
+            this.lbl_CapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_CapsLock.Location = new System.Drawing.Point(2, 69);
+            this.lbl_CapsLock.Name = "lbl_CapsLock";
+            this.lbl_CapsLock.Size = new System.Drawing.Size(120, 13);
+            this.lbl_CapsLock.TabIndex = 6;
+            this.lbl_CapsLock.Tag = "/T";
+            this.lbl_CapsLock.Text = "Caps Lock is on";
+            this.lbl_CapsLock.Visible = false;
+            // 
             // WinUserLogonForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 94);
+            this.Controls.Add(this.lbl_CapsLock);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.lbl_Password);
             this.Controls.Add(this.lbl_User);
